BuildItemInfo states the rules of its level table separately in each member. The resource and manage add methods carry the same body twice, so a change to the duplicate-level or null rule has to be made in both or they drift apart. The readers also disagree about a building that has no levels yet: GetLevelInfo returns null, while GetMaxLevel throws a NullReferenceException. Rework this so that the rules for adding a level exist once, the lookup reads simply, and GetMaxLevel returns 0 for a building without levels. Apart from that, every result callers get today must stay the same.

BuildItemInfo owns one Hashtable, BuildLevelList, and everything interesting about the class is how that table is filled and read. Two public methods fill it, AddResourceBuildLevel and AddManageBuildLevel, and two read it, GetLevelInfo and GetMaxLevel. The table starts as null and comes into being on the first successful add, so each of these members has to take a position on what a null table means.

The two add methods take the same position by repeating it. Each rejects a null record, creates the table if needed, refuses a level that is already a key, and otherwise stores the record and returns true. The only real difference is the parameter type. The comment in the manage version even says that it has the same rules as AddResourceBuildLevel, which is a promise kept by hand. Nothing stops someone from changing one body and forgetting the other.

That matters more than ordinary repetition because both kinds of record land in the same table. Uniqueness of a level is a property of the table, not of the resource or manage kind. If one body were changed to overwrite an existing level and the other still refused, the result of loading a building would depend on which method met the duplicate. A rule about a shared table should be written where the table is handled, once.

The readers have the opposite trouble: they do not agree. GetLevelInfo tests for a null table and returns null. GetMaxLevel goes straight to BuildLevelList.Keys in its foreach, so a BuildItemInfo that has never accepted a level throws a NullReferenceException there. A freshly constructed object is enough to reach it, and so is one whose only add was given null, because that failed call deliberately leaves the table uncreated.

The right answer for that case is already implied by the method. It starts maxLevel at 0, and its comment explains that the result is 0 when no key is above 0. An existing but empty Hashtable therefore gives 0 today. Whether the table is absent or merely empty is an accident of lazy creation and not something a caller should notice, so I want both to give 0. An exception or a value such as -1 would introduce a second meaning for "no levels" beside the one the loop already has.

For the add side I settle on one private method, AddLevel, that takes a BuildLevelInfoBase and holds the whole sequence. The two public methods keep their names, parameter types and bool results, and simply hand their record over. Both record types derive from that base, so the conversion is implicit. The key has to be readable through the base as well. ManageBuildLevelInfo adds only two integer fields of its own, so the Level that the present code reads from it is inherited, and the shared method can read the same member.

I considered folding the two public methods into one public add that accepts any level record. The loader in BuildItemInfoManager calls AddResourceBuildLevel and AddManageBuildLevel by name, so both would have to remain anyway, and a third public entry would widen the class for no gain. The typed methods also document which kind of building is being loaded. Keeping the shared part private leaves the surface as it is.

Another route is to create the Hashtable in the field initialiser and drop the null handling altogether. It is tempting, but BuildLevelList is a public field, and callers may read or assign it; the manager does assign a new Hashtable to it when it prepares a building. An eager table would change what anyone testing the field for null finds on a new object, and would still not protect the readers from an assigned null. Lazy creation therefore stays, and the readers handle its consequence.

Inside AddLevel the order of the steps must be preserved, because it is observable through the field. The null record is refused first, before any table is created. Then the table is created if absent, then the level is checked, then the record is stored. I write each refusal as an early return, which removes the nesting and lets the three explanatory comments sit beside the step they explain. The comment about the lazy table has to mention GetMaxLevel too, since that method now depends on the same fact.

GetLevelInfo can shrink as well. After the null test it asks Contains and then fetches the same key, with two separate branches returning null. The Hashtable indexer already returns null for an absent key, so a single fetch followed by the cast gives the same result: casting null to BuildLevelInfoBase is harmless. Take a table holding levels 1 and 2. Asking for 2 returns the stored record under both forms. Asking for 5 makes Contains false and returns null today, and in the new form the indexer yields null and the cast passes it on.

A second example covers the adding and the maximum together. On a new BuildItemInfo, GetMaxLevel throws today and will return 0. Adding a manage record with Level 1 returns true and creates the table, now as before. Adding a resource record with Level 1 afterwards returns false and leaves the manage record in place, again in both forms, since the key is taken regardless of kind. GetMaxLevel then gives 1. Only the very first call in that sequence changes its outcome.

Some code might conceivably rely on the exception from GetMaxLevel to detect an unloaded building. That would be a strange contract, and probably nobody leans on it, but it is the one difference a caller can observe, so it is worth a quick search through the callers. Code that treats the maximum as an upper bound should find 0 natural: no level above 0 is available, which agrees with GetLevelInfo returning null for each of them.

The surrounding comments need to keep up. The file header says that the two Add methods create the table, which is better put as both going through one shared routine, and it should record what the readers answer when there is no table. The return description of GetMaxLevel should mention the 0. The field's own summary only calls it a list, though the key and the possible null are exactly what someone touching the public field needs to know.

Tests should pin the behaviour through the public methods and not the private one. For each add method: a null record returns false and leaves BuildLevelList null, a first record returns true, and a repeat of its level returns false with the first record still retrievable. One case should mix the kinds on the same level, since that is where the shared table shows. For the readers: GetLevelInfo gives null with no table and for an absent level, and GetMaxLevel gives 0 on a new object, 0 on an assigned empty Hashtable, and 3 after levels 1, 3 and 2.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level configuration for building types. BuildItemInfo keeps a Hashtable keyed by level
  * number, and each value is a level record derived from BuildLevelInfoBase: either a resource
- * variant or ManageBuildLevelInfo, which adds two integer fields. The two Add methods create the
- * table on first use, and GetLevelInfo and GetMaxLevel read from it.
+ * variant or ManageBuildLevelInfo, which adds two integer fields. The two public Add methods share
+ * AddLevel, which creates the table on first use. GetLevelInfo and GetMaxLevel read from it, and
+ * answer null and 0 while there is no table.
  */
 using System;
 using System.Collections;
@@ -41,34 +42,7 @@
         /// <returns>成败</returns>
         public bool AddResourceBuildLevel(ResourceBuildLevelInfo levelInfo)
         {
-            // A null record is rejected before the table exists, so a failed first call leaves
-            // BuildLevelList null.
-            if (levelInfo != null)
-            {
-                // The table is created lazily, so GetLevelInfo must handle a null BuildLevelList
-                // until the first successful add.
-                if (this.BuildLevelList == null)
-                {
-                    BuildLevelList = new Hashtable();
-                }
-
-                // Levels are unique keys. A second record for a level already present returns
-                // false, and the first record stays in place.
-                if (BuildLevelList.Contains(levelInfo.Level))
-                {
-                    return false;
-                }
-                else
-                {
-                    BuildLevelList.Add(levelInfo.Level, levelInfo);
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
+            return AddLevel(levelInfo);
         }
   
 
@@ -79,29 +53,7 @@
         /// <returns>成败</returns>
         public bool AddManageBuildLevel(ManageBuildLevelInfo levelInfo)
         {
-            // Has the same rules as AddResourceBuildLevel. Both kinds of record share one table,
-            // so a resource and a manage record cannot hold the same level.
-            if (levelInfo != null)
-            {
-                if (this.BuildLevelList == null)
-                {
-                    BuildLevelList = new Hashtable();
-                }
-
-                if (BuildLevelList.Contains(levelInfo.Level))
-                {
-                    return false;
-                }
-                else
-                {
-                    BuildLevelList.Add(levelInfo.Level, levelInfo);
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return AddLevel(levelInfo);
         }
 
         /// <summary>
@@ -113,30 +65,29 @@
         {
             // Returns null both when nothing has been added yet and when the level is absent, so
             // callers cannot tell these cases apart.
-            if (this.BuildLevelList != null)
-            {
-                if (this.BuildLevelList.Contains(level))
-                {
-                    // Values are stored as their derived types, so callers must cast the result
-                    // back to read fields such as SupperAmout.
-                    return (BuildLevelInfoBase)this.BuildLevelList[level];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            if (this.BuildLevelList == null)
             {
                 return null;
             }
+
+            // The Hashtable indexer gives null for an absent key. Values are stored as their
+            // derived types, so callers must cast the result back to read fields such as
+            // SupperAmout.
+            return (BuildLevelInfoBase)this.BuildLevelList[level];
         }
         /// <summary>
         /// 返回建筑的最大等级
         /// </summary>
-        /// <returns>建筑的最大级别</returns>
+        /// <returns>建筑的最大级别(0=表示没有任何等级)</returns>
         public int GetMaxLevel()
         {
+            // No table means that no level has been added yet, which gives the same result as an
+            // empty table.
+            if (this.BuildLevelList == null)
+            {
+                return 0;
+            }
+
             // Starting from 0 means the result is 0 when no key is above 0. For example, keys 1, 3
             // and 2 give 3.
             int maxLevel = 0;
@@ -149,6 +100,40 @@
             }
             return maxLevel;
         }
+
+        /// <summary>
+        /// 把等级信息放入等级列表(资源建筑和管理建筑共用)
+        /// </summary>
+        /// <param name="levelInfo">等级信息</param>
+        /// <returns>成败</returns>
+        private bool AddLevel(BuildLevelInfoBase levelInfo)
+        {
+            // A null record is rejected before the table exists, so a failed first call leaves
+            // BuildLevelList null.
+            if (levelInfo == null)
+            {
+                return false;
+            }
+
+            // The table is created lazily, so GetLevelInfo and GetMaxLevel must handle a null
+            // BuildLevelList until the first successful add.
+            if (this.BuildLevelList == null)
+            {
+                this.BuildLevelList = new Hashtable();
+            }
+
+            // Levels are unique keys. A second record for a level already present returns false,
+            // and the first record stays in place. Both kinds of record share one table, so a
+            // resource and a manage record cannot hold the same level.
+            if (this.BuildLevelList.Contains(levelInfo.Level))
+            {
+                return false;
+            }
+
+            this.BuildLevelList.Add(levelInfo.Level, levelInfo);
+            return true;
+        }
+
         /// <summary>
         /// 建筑类别ID
         /// </summary>
@@ -166,7 +151,7 @@
         /// </summary>
         public int BuildLimit = 0;
         /// <summary>
-        /// 建筑等级信息列表
+        /// 建筑等级信息列表(键为等级, 未赋值且尚未成功添加等级时为null)
         /// </summary>
         public Hashtable BuildLevelList = null;
     }
